`RingGroupInterflowToExtensionPeriod` promises that answered calls, external ACD, talk and time-to-answer stay zero everywhere, but it does not check this everywhere. Once the rolling windows move on, only the interflow figures are read, and the intervals before and after the call are checked for interflow and abandon only. A stray value in any other counter would pass unnoticed. Failures are also hard to read: many checks report expected and actual the wrong way round, and a missing spectrum interval surfaces as an exception. Please make the test cover its full promise and fail with clear messages.

The scenario ends with one interflow and nothing answered, and the test then reads that result from several places. Right after the closing record it is thorough. The running totals, `Last15Mins` and `Last60Mins` each get eight assertions covering answered calls, external ACD, percentages, interflow, talk and time-to-answer. The gaps are in what comes later.

After the `64R12471020140808` record the test reads only three values: `InterflowCount`, `Last15Mins.Interflowed` and `Last60Mins.Interflowed`. After `64R13471020140808` it reads the same three. These are the moments when the windows have to drop old data, so they are where a window calculation is most likely to go wrong. A window that dropped the interflow correctly but picked up a bad talk time or answered count would still pass.

The neighbouring queue intervals have the same weakness. The interval that holds the call gets nine assertions, while the previous and next intervals get only `InterflowCount` and `AbandonCount`. If the external ACD count or talk time were booked one interval too early or too late, the neighbours would not reveal it, although the comment on the later one says it must be empty.

There is also a readability problem. The assertions on `QueueTotals` and its windows pass the actual value first and the literal second, whereas NUnit's `Assert.AreEqual` takes the expected value first. The test still passes and fails in the right cases, but the failure text is misleading. The interval assertions already use the correct order, so the file is inconsistent with itself.

Two concrete cases show the difference. Suppose the interflow is counted twice, so `InterflowCount` is 2 after the closing record. The present line evaluates `Assert.AreEqual(2, 1)`, and NUnit reports that it expected 2 but got 1, which sends the reader looking for a lost interflow. With the arguments in the right order it reports that it expected 1 but got 2, and the message says this is the running total after the closing record.

For the second case, suppose `Last15Mins.TotalTalk` reads 30 after the 12:47:10 record, while the interflow figures are correct. Today the three assertions compare 1 with 1, 0 with 0 and 1 with 1, and the test moves on. With the full set of counters checked at that step, it fails with expected 0 and actual 30, and the message names the 15-minute window, the step and `TotalTalk`.

The way to get there is to state each group of expectations once and apply it at every step. Copying the long assertion blocks after both later records would close the gap too, but it would add many near-identical lines, and the copies could drift apart. So I want one method for the running totals, one for both windows and one for a queue interval. The totals method takes no expected count, because the running total must hold exactly one interflow at all three steps. The windows method takes the two expected interflow counts, which go from 1 and 1, to 0 and 1, to 0 and 0.

The totals and windows methods read `ringGroup` directly and do not take the totals or window object as a parameter. That keeps them free of any type the test does not already name. The interval method can take a `QueueByPeriodData`, since the test already declares a variable of that type. All of them are private, and their names contain the scenario, because the class is partial and other scenarios in it share the same member space.

The percentages need care. Right after the closing record, both windows are asserted to have `AnswerPercent` and `AbandonedPerc` at zero, and those assertions have to stay. I do not want to extend them to the later steps, because by then a window may be empty, and what a percentage should be for an empty window is a separate question that this test does not settle. So the four window percentages stay in the test body at the first step. The running totals do not empty, so their percentages can be checked each time.

The other counters are safe to require at zero throughout. They are already zero in both windows while the interflow is there, and the two later records come one by one after the closing record with no call records between them. Nothing in the scenario gives the windows a reason to gain an answered call or talk time. The neighbouring intervals are expected to be empty, so zero is the only sensible value there too.

`Assert.AreEqual(0, data.ShortAbandonCount, 0)` is an oddity in the interval block. The third argument is a tolerance of zero, so it demands an exact match. Replacing that argument with a message keeps the check just as strict, and it then looks like the assertions around it.

The spectrum interval at the chosen moment deserves a proper check. The current comment admits that a missing interval makes the loop throw. The test does fail in that case, but with a null reference at `GetColumn` and no hint that the interval itself was absent. An explicit `Assert.IsNotNull` turns the same requirement into a plain statement, and the comment has to change with it because it would otherwise be false. The column assertions also gain the column index in their message. Without it, a failure at column 7 and one at column 9 look the same.

I am leaving the record sequence alone. The ten-record runs look repetitive, but the result depends on every record in order, and the first record of a run is not always identical to the rest. Rewriting the input together with the expectations would make it harder to tell which of the two caused a failure. The intervals are also fetched with the same calls in the same order as today, which matters because the method names suggest that fetching may create an interval.

What the test should pin down afterwards is therefore simple to state. The running total holds one interflow and no other activity at every step. Each window holds the interflow only while it is recent enough, and its other counters read zero at every step. Exactly one queue interval carries the interflow, and both neighbours are empty in all nine figures. No existing expectation is dropped, and the opening comment should say that the other counters are rechecked as the windows roll. The new zero checks still have to be run against the real ring group, since a failure there would probably point to a genuine defect in how old data is dropped.

@@ -3,7 +3,8 @@
  * InjectRecord in order, then checks the ring group's results in four places: the running queue
  * totals, the rolling 15- and 60-minute windows, the per-interval data and the ACD spectrum
  * buckets. The expected result is one interflow and nothing answered. Later records then age that
- * interflow out of the rolling windows while the running total keeps it. Each assertion depends on
+ * interflow out of the rolling windows while the running total keeps it, and the other counters are
+ * checked again at each of those steps. Each assertion depends on
  * every record injected before it, so the injections and checks must stay in this order.
  */
 using NUnit.Framework;
@@ -81,56 +82,31 @@
             // All checks that follow read state only after this closing record has been processed.
             InjectRecord("65R12321620140808");                                                    
 
-            Assert.AreEqual(ringGroup.QueueTotals.Answered, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.ExternalACDCount, 0);//Check previous external acd count, so it is not getting recorded due to offhook from extension
-            Assert.AreEqual(ringGroup.QueueTotals.AnswerPercent, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.AbandonPercent, 0);
-            // The running total holds the interflow even though no call was answered. This is why
-            // AnswerPercent and AbandonPercent are both expected to be zero.
-            Assert.AreEqual(ringGroup.QueueTotals.InterflowCount, 1);
-            Assert.AreEqual(ringGroup.QueueTotals.TotalTalk, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.ExternalACDDuration, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.TotalTTAns, 0);
-
-            // The 15-minute window exposes the interflow as Interflowed and the abandon rate as
-            // AbandonedPerc, names that differ from the running totals, but it must match them
-            // here.
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Answered, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDCount, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AnswerPercent, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.AbandonedPerc, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Interflowed, 1);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTalk, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.TotalTTAns, 0);
-
-            // The 60-minute window is expected to match the 15-minute window at this point,
-            // because nothing has aged out yet.
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Answered, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDCount, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AnswerPercent, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.AbandonedPerc, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Interflowed, 1);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTalk, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.TotalTTAns, 0);
+            AssertInterflowToExtensionTotals("after the closing record");
+
+            // Both windows are expected to match the running totals at this point, because
+            // nothing has aged out yet. Their percentages are checked only here, while each
+            // window still holds the interflow.
+            AssertInterflowToExtensionWindows(1, 1, "after the closing record");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.AnswerPercent, "Last15Mins: AnswerPercent");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.AbandonedPerc, "Last15Mins: AbandonedPerc");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.AnswerPercent, "Last60Mins: AnswerPercent");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.AbandonedPerc, "Last60Mins: AbandonedPerc");
 
             // After this record, the interflow must have left the 15-minute window but still be
             // inside the 60-minute window. The running InterflowCount must not change as windows
             // roll.
             InjectRecord("64R12471020140808");
 
-            Assert.AreEqual(ringGroup.QueueTotals.InterflowCount, 1);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Interflowed, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Interflowed, 1);            
+            AssertInterflowToExtensionTotals("once the 15-minute window has rolled");
+            AssertInterflowToExtensionWindows(0, 1, "once the 15-minute window has rolled");
 
             // After this record, the interflow must have left both rolling windows. The running
             // total still reports 1, so windows and totals are kept apart.
             InjectRecord("64R13471020140808");
 
-            Assert.AreEqual(ringGroup.QueueTotals.InterflowCount, 1);
-            Assert.AreEqual(ringGroup.QueueTotals.Last15Mins.Interflowed, 0);
-            Assert.AreEqual(ringGroup.QueueTotals.Last60Mins.Interflowed, 0);
+            AssertInterflowToExtensionTotals("once both windows have rolled");
+            AssertInterflowToExtensionWindows(0, 0, "once both windows have rolled");
 
             // This moment selects which queue interval and spectrum interval the remaining checks
             // read. The intervals before and after it are read as neighbours.
@@ -142,24 +118,14 @@
             // The interval before the chosen moment must hold no interflow and no abandon. The
             // call must therefore be booked in one interval only.
             data = ringGroup.IntervalData.GetCreatePreviousQueueInterval(nextDateTime);
-            Assert.AreEqual(0, data.InterflowCount);
-            Assert.AreEqual(0, data.AbandonCount);
+            AssertInterflowToExtensionInterval(data, 0, "Previous interval");
             // The interval containing the chosen moment carries the whole scenario: one interflow
             // and zero for every ACD, abandon, talk and answer-time figure.
             data = ringGroup.IntervalData.GetCreateQueueInterval(nextDateTime);
-            Assert.AreEqual(0, data.ACDCount);
-            Assert.AreEqual(0, data.AbandonCount);
-            Assert.AreEqual(0, data.ExternalACDCount);
-            Assert.AreEqual(0, data.ShortAbandonCount, 0);
-            Assert.AreEqual(0, data.TotalTTAbd);
-            Assert.AreEqual(1, data.InterflowCount);
-            Assert.AreEqual(0, data.TotalTalk);
-            Assert.AreEqual(0, data.ExternalACDDuration);
-            Assert.AreEqual(0, data.TotalTTAns);
+            AssertInterflowToExtensionInterval(data, 1, "Interval of the call");
             // The interval after the chosen moment must also be empty.
             data = ringGroup.IntervalData.GetCreateNextQueueInterval(nextDateTime);
-            Assert.AreEqual(0, data.InterflowCount);
-            Assert.AreEqual(0, data.AbandonCount);
+            AssertInterflowToExtensionInterval(data, 0, "Next interval");
 
 
             QueueSpectrumData spectrumData;
@@ -174,16 +140,17 @@
                 }
             }
 
-            // The spectrum interval at the chosen moment is not null-checked. A missing interval
-            // would make the loop throw, so the test requires it to exist.
+            // The spectrum interval at the chosen moment must exist. A missing interval is
+            // reported as such here, before the loop reads its columns.
             spectrumData = (QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(nextDateTime, SpectrumTypes.AcdSpectrum);
+            Assert.IsNotNull(spectrumData, "Spectrum interval of the call is missing");
             for (int i = 0; i < ringGroup.Spectrums[SpectrumTypes.AcdSpectrum].MaxBuckets; i++)
             {
                 // Buckets from index 6 up to MaxBuckets - 1 must each hold 1 and lower buckets 0.
                 // For example, with MaxBuckets 10, columns 6 to 9 read 1 and columns 0 to 5 read
                 // 0.
-                if (i >= 6) Assert.AreEqual(1, spectrumData.GetColumn(i));
-                else Assert.AreEqual(0, spectrumData.GetColumn(i));
+                if (i >= 6) Assert.AreEqual(1, spectrumData.GetColumn(i), "Spectrum column " + i);
+                else Assert.AreEqual(0, spectrumData.GetColumn(i), "Spectrum column " + i);
             }
             // The column at index MaxBuckets lies outside the loop above and must be zero.
             Assert.AreEqual(0, spectrumData.GetColumn(ringGroup.Spectrums[SpectrumTypes.AcdSpectrum].MaxBuckets));
@@ -202,5 +169,68 @@
         }
 
         #endregion
+
+        #region Interflow to extension checks
+
+        /// <summary>
+        /// Checks the running queue totals. They must hold exactly one interflow and no other
+        /// activity, however far the rolling windows have moved.
+        /// </summary>
+        private void AssertInterflowToExtensionTotals(string stage)
+        {
+            string prefix = "Running totals " + stage + ": ";
+
+            Assert.AreEqual(0, ringGroup.QueueTotals.Answered, prefix + "Answered");
+            Assert.AreEqual(0, ringGroup.QueueTotals.ExternalACDCount, prefix + "ExternalACDCount");//Check previous external acd count, so it is not getting recorded due to offhook from extension
+            // The running total holds the interflow even though no call was answered. This is why
+            // AnswerPercent and AbandonPercent are both expected to be zero.
+            Assert.AreEqual(0, ringGroup.QueueTotals.AnswerPercent, prefix + "AnswerPercent");
+            Assert.AreEqual(0, ringGroup.QueueTotals.AbandonPercent, prefix + "AbandonPercent");
+            Assert.AreEqual(1, ringGroup.QueueTotals.InterflowCount, prefix + "InterflowCount");
+            Assert.AreEqual(0, ringGroup.QueueTotals.TotalTalk, prefix + "TotalTalk");
+            Assert.AreEqual(0, ringGroup.QueueTotals.ExternalACDDuration, prefix + "ExternalACDDuration");
+            Assert.AreEqual(0, ringGroup.QueueTotals.TotalTTAns, prefix + "TotalTTAns");
+        }
+
+        /// <summary>
+        /// Checks both rolling windows. Only the interflow figure may differ between steps; the
+        /// other counters must read zero whether or not the interflow has aged out.
+        /// </summary>
+        private void AssertInterflowToExtensionWindows(int last15MinsInterflows, int last60MinsInterflows, string stage)
+        {
+            string prefix = "Last15Mins " + stage + ": ";
+            Assert.AreEqual(last15MinsInterflows, ringGroup.QueueTotals.Last15Mins.Interflowed, prefix + "Interflowed");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.Answered, prefix + "Answered");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.ExternalACDCount, prefix + "ExternalACDCount");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.TotalTalk, prefix + "TotalTalk");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.ExternalACDDuration, prefix + "ExternalACDDuration");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last15Mins.TotalTTAns, prefix + "TotalTTAns");
+
+            prefix = "Last60Mins " + stage + ": ";
+            Assert.AreEqual(last60MinsInterflows, ringGroup.QueueTotals.Last60Mins.Interflowed, prefix + "Interflowed");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.Answered, prefix + "Answered");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.ExternalACDCount, prefix + "ExternalACDCount");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.TotalTalk, prefix + "TotalTalk");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.ExternalACDDuration, prefix + "ExternalACDDuration");
+            Assert.AreEqual(0, ringGroup.QueueTotals.Last60Mins.TotalTTAns, prefix + "TotalTTAns");
+        }
+
+        /// <summary>
+        /// Checks one queue interval: the given number of interflows and zero for all the rest.
+        /// </summary>
+        private void AssertInterflowToExtensionInterval(QueueByPeriodData data, int interflows, string interval)
+        {
+            Assert.AreEqual(interflows, data.InterflowCount, interval + ": InterflowCount");
+            Assert.AreEqual(0, data.ACDCount, interval + ": ACDCount");
+            Assert.AreEqual(0, data.AbandonCount, interval + ": AbandonCount");
+            Assert.AreEqual(0, data.ExternalACDCount, interval + ": ExternalACDCount");
+            Assert.AreEqual(0, data.ShortAbandonCount, interval + ": ShortAbandonCount");
+            Assert.AreEqual(0, data.TotalTTAbd, interval + ": TotalTTAbd");
+            Assert.AreEqual(0, data.TotalTalk, interval + ": TotalTalk");
+            Assert.AreEqual(0, data.ExternalACDDuration, interval + ": ExternalACDDuration");
+            Assert.AreEqual(0, data.TotalTTAns, interval + ": TotalTTAns");
+        }
+
+        #endregion
     }
 }
